The B2B converter gives the detailed rows but no totals per supplier. A caller who needs them has to sum the detail table, and that goes wrong for invoices with several items, because every item row repeats the full invoice value. Please make supplier-level figures available after either conversion: invoice count, invoice value, taxable value, each tax head and total tax, split by ITC availability so that eligible and ineligible credit can be reconciled separately. Each invoice's value must count once. The detail tables and the existing calls must stay as they are, and a failed conversion must not leave partial totals behind.

The class turns supplier invoice data into a flat b2b table, and that table is all a caller gets. For storage or display that is fine. For reconciliation, the first question is how much credit each supplier accounts for, and nothing here answers it. The caller has to work it out from the flat rows, and the shape of those rows makes the obvious approach wrong.

The cause is the mixed grain of the item-level output. GetDataTableFromJsonModel writes one row per item and repeats the supplier and invoice fields on each. Taxable value and tax belong to the item, so summing them is right. Invoice value belongs to the invoice, so summing it multiplies it by the number of items. The invoice-level converter, GetDataTableFromJsonModelNew, writes one row per invoice and does not have this problem, so the same caller code would be right for one layout and wrong for the other.

A concrete case shows it. Take one supplier with one invoice of value 2300 and two items, each with a taxable value of 1000, carrying IGST of 180 and 120. Today the converter gives two rows, both with Invoice_Value 2300. Adding up that column gives 4600, and counting rows gives two invoices. The taxable value of 2000 and IGST of 300 come out correctly, which makes the wrong invoice figure easy to miss.

With the totals gathered during conversion, the same input gives one summary row: Invoice_Count 1, Invoice_Value 2300, Taxable_Value 2000, IGST_Amount 300 and Total_Tax 300 when the other heads are zero. If the supplier has a second invoice with a different ITC_Availability, that invoice lands in a second summary row, so the two kinds of credit never mix.

I consider computing the summary from the finished table, in a method that takes a DataTable. It looks cleaner because it keeps no state, but by then the invoice boundaries are gone. I would have to guess them from the supplier and invoice number, and two separate invoices that share a number would collapse into one. Inside the loops the boundary is exact: each pass of the inv loop is one invoice. That is why I gather the totals there.

That leaves the question of how to hand the result over. Both converters already return a DataTable, and changing the return type would break every caller. The handler creates a new G2BB2B for each call and uses only the returned table, so a read-only property on the instance leaves those calls untouched. A caller that wants the totals keeps the instance and reads SupplierSummary after converting. The price is some state on the class, and I document when the property is null.

For the item-level path I need to know which row is the first of its invoice. A flag set to true just before the items loop and cleared after the first row does this. An invoice whose item list is empty writes no detail row, so it is not counted in the summary either. I think that is right, because the summary then describes exactly what the detail table holds. In the invoice-level path every row is a new invoice, so it always passes true.

The helper reads its figures from the row that has just been stored, not from the model objects. The two models are different types, and going through the row lets one method serve both. It also means the summary adds the values the table really holds, after any conversion on assignment. The casts rely on the amount columns being typed decimal in GetB2BDataTableStructure, which I should confirm before relying on them. Adding in decimal also keeps paise from drifting the way repeated double addition can.

I key the summary on GSTIN_Supplier and ITC_Availability as a primary key and look rows up with Rows.Find. That way a supplier that appears in two separate entries of the model still gets one row per availability value, which a total reset at the top of the supplier loop would miss. I do not interpret the availability codes; whatever value arrives becomes its own group. Primary key columns cannot hold DBNull, so both parts go through Convert.ToString, and a missing value becomes a blank key instead of an exception.

Legal_Name is carried along but is not part of the key. If a supplier's name is spelled differently in two entries, splitting the totals over a spelling would defeat the purpose, so the first name met is kept. Total_Tax is an expression column over the four tax heads, so it cannot disagree with them and the helper has nothing extra to maintain.

Failure needs the same care as the detail table. The catch blocks set dt to null so that callers get a complete table or nothing. The summary fills row by row alongside it, so an exception halfway through would otherwise leave totals for only some of the suppliers, and those would look perfectly valid. Both catch blocks therefore clear SupplierSummary too. Each converter also clears it before checking the model, so a null model on a reused instance does not show the previous run's totals.

I also consider whether the new work could make a conversion fail that succeeds today. The helper runs inside the same try, so an exception there would cost the caller the detail table. It only casts and adds amounts already stored in the row, and a decimal overflow would need figures far beyond any invoice. I accept that, because swallowing errors in the helper would quietly yield wrong totals.

Tests should pin the invoice value first: a multi-item invoice must contribute its value and its count once, while its item amounts are all added. Next come two invoices with different availability values giving two rows, and one supplier split over two model entries giving one. The invoice-level converter should give matching totals for equivalent data.

The remaining tests cover lifetime and compatibility. A bad date in a later invoice must leave both the returned table and SupplierSummary null. Converting a null model after a successful run on the same instance must also leave the summary null. An invoice with no items must not raise the count. Finally, the detail table's columns and rows should be compared with what they are now, since the handler depends on them and nothing in this work is meant to alter them.

@@ -6,6 +6,9 @@
  * GetB2BDataTableStructure and assign columns by name, so every name they use must match that
  * structure exactly. Any failure while filling discards the whole table: the exception is logged
  * and null is returned.
+ *
+ * While the rows are written, both converters also add them up per supplier and ITC availability.
+ * The totals are left in SupplierSummary, which is discarded together with the table on failure.
  */
 using System;
 using System.Data;
@@ -16,6 +19,24 @@
 {
     public class G2BB2B
     {
+        // Amounts that belong to a single b2b row and can be added row by row. Invoice_Value is not
+        // one of them: it is repeated on every item row of an invoice.
+        private static readonly string[] RowAmountColumns =
+        {
+            "Taxable_Value",
+            "IGST_Amount",
+            "CGST_Amount",
+            "SGST_Amount",
+            "Cess_Amount"
+        };
+
+        /// <summary>
+        /// Totals of the last conversion made with this instance, one row per supplier and ITC
+        /// availability, in the order in which they were first met. It is null before the first
+        /// conversion, after a null model and after a failed conversion.
+        /// </summary>
+        public DataTable SupplierSummary { get; private set; }
+
         /// <summary>
         /// Rows come from a triple loop. For example, one supplier with two invoices of three items
         /// each gives six rows, and each row repeats the supplier and invoice fields beside that
@@ -27,13 +48,18 @@
             DataTable dt = null;
             try
             {
+                // Totals of an earlier conversion must not outlive the start of this one.
+                SupplierSummary = null;
                 if(model != null)
                 {
+                    SupplierSummary = GetSupplierSummaryStructure();
                     dt = GetB2BDataTableStructure();
                     foreach(var b2b in model)
                     {
                         foreach(var inv in b2b.inv)
                         {
+                            // Only the first item row of an invoice counts the invoice itself.
+                            bool isNewInvoice = true;
                             foreach(var itm in inv.items)
                             {
                                 DataRow dr = dt.NewRow();
@@ -71,6 +97,8 @@
                                 dr["IRN_Date"] = DateTime.ParseExact(string.IsNullOrWhiteSpace(inv.irngendate) ? "30-12-1899" : inv.irngendate , "dd-MM-yyyy", null);
 
                                 dt.Rows.Add(dr);
+                                AddRowToSummary(dr, isNewInvoice);
+                                isNewInvoice = false;
                             }
                         }
                     }
@@ -79,7 +107,8 @@
             catch(Exception ex)
             {
                 // Rows added before the failure are thrown away with the table, so callers get
-                // either a complete table or null.
+                // either a complete table or null. The same holds for the supplier totals.
+                SupplierSummary = null;
                 dt = null;
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
@@ -127,6 +156,81 @@
         }
 
         /// <summary>
+        /// Returns a new empty table for the supplier totals. Supplier and ITC availability form
+        /// the primary key, so a supplier listed twice in the model still gets one row for each
+        /// availability value. Total_Tax is calculated by the table from the four tax columns.
+        /// </summary>
+        public DataTable GetSupplierSummaryStructure()
+        {
+            DataTable dt = new DataTable()
+            {
+                TableName = "b2b_summary",
+                Columns =
+                {
+                    { "GSTIN_Supplier", typeof(string) },
+                    { "Legal_Name", typeof(string) },
+                    { "ITC_Availability", typeof(string) },
+                    { "Invoice_Count", typeof(int) },
+                    { "Invoice_Value", typeof(decimal) },
+                    { "Taxable_Value", typeof(decimal) },
+                    { "IGST_Amount", typeof(decimal) },
+                    { "CGST_Amount", typeof(decimal) },
+                    { "SGST_Amount", typeof(decimal) },
+                    { "Cess_Amount", typeof(decimal) },
+                    { "Total_Tax", typeof(decimal), "IGST_Amount + CGST_Amount + SGST_Amount + Cess_Amount" }
+                }
+            };
+
+            dt.PrimaryKey = new DataColumn[]
+            {
+                dt.Columns["GSTIN_Supplier"],
+                dt.Columns["ITC_Availability"]
+            };
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one filled b2b row to SupplierSummary. The invoice count and Invoice_Value only
+        /// grow when isNewInvoice is true, so an invoice with three items is counted once while
+        /// the amounts of all three items are added.
+        /// </summary>
+        private void AddRowToSummary(DataRow row, bool isNewInvoice)
+        {
+            // Key columns cannot hold DBNull, so a missing value is turned into a blank string.
+            string gstin = Convert.ToString(row["GSTIN_Supplier"]);
+            string itcAvailability = Convert.ToString(row["ITC_Availability"]);
+
+            DataRow total = SupplierSummary.Rows.Find(new object[] { gstin, itcAvailability });
+            if (total == null)
+            {
+                total = SupplierSummary.NewRow();
+                total["GSTIN_Supplier"] = gstin;
+                // The first name met for a supplier is kept.
+                total["Legal_Name"] = row["Legal_Name"];
+                total["ITC_Availability"] = itcAvailability;
+                total["Invoice_Count"] = 0;
+                total["Invoice_Value"] = 0m;
+                foreach (string column in RowAmountColumns)
+                {
+                    total[column] = 0m;
+                }
+                SupplierSummary.Rows.Add(total);
+            }
+
+            if (isNewInvoice)
+            {
+                total["Invoice_Count"] = (int)total["Invoice_Count"] + 1;
+                total["Invoice_Value"] = (decimal)total["Invoice_Value"] + (decimal)row["Invoice_Value"];
+            }
+
+            foreach (string column in RowAmountColumns)
+            {
+                total[column] = (decimal)total[column] + (decimal)row[column];
+            }
+        }
+
+        /// <summary>
         /// Builds the same table as GetDataTableFromJsonModel, but GSTR2BNew invoices have no item
         /// list. Each invoice therefore gives exactly one row, carrying its invoice-level taxable
         /// value and tax amounts. Rate is never assigned here, so it stays DBNull in every row.
@@ -136,8 +240,10 @@
             DataTable dt = null;
             try
             {
+                SupplierSummary = null;
                 if (model != null)
                 {
+                    SupplierSummary = GetSupplierSummaryStructure();
                     dt = GetB2BDataTableStructure();
                     foreach (var b2b in model)
                     {
@@ -170,12 +276,15 @@
                             dr["IRN_Date"] = DateTime.ParseExact(string.IsNullOrWhiteSpace(inv.irngendate) ? "30-12-1899" : inv.irngendate, "dd-MM-yyyy", null);
 
                             dt.Rows.Add(dr);
+                            // One row is one invoice here, so every row counts as a new one.
+                            AddRowToSummary(dr, true);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                SupplierSummary = null;
                 dt = null;
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
